Loading a ZAP report always turns every alert into rows, including the purely informational ones (riskcode 0) and low-risk noise. On larger scans these swamp the report table, and there is no way to ask the ZAP loader to leave them out, even though LoadXMLFile already receives a list of parser options that it never looks at. I want an option, passed in that list as "zap_min_risk=N", that drops every alert whose riskcode is below N. Loads without the option, or with a value that is not a whole number, must behave exactly as they do now.

Today LoadXMLFile walks each site's alerts and, when it reaches the instances element of an alert, writes one row per instance child. Nothing decides whether an alert is worth keeping. The riskcode text is only copied into currentPluginSeverity and stored as the severity column. The method's options parameter is accepted and ignored. So the only way to get rid of informational alerts is to filter the table after loading, which every caller would have to do on its own.

The options list is the natural carrier for this. Both ways the program reaches the loader already pass a list: the main view passes its parser_options, and the tests pass an empty list. A prefixed entry like "zap_min_risk=2" fits a list of strings without changing the method signature, and an empty list keeps its meaning. I read the list once, at the start of LoadXMLFile, through a small private helper. It returns -1 when no entry starts with the prefix, when the text after the prefix fails int.TryParse, or when the list itself is null. If several valid entries are present, the last one wins. With -1 nothing is skipped.

The skip decision has to be made before any instance row is written. One option is to test currentPluginSeverity inside the instances branch. That only works if riskcode comes before instances in the alert, and the existing code already distrusts field order: it reads solution ahead through navigator_alert.SelectSingleNode("solution"). I do the same for riskcode. Right after the read-ahead of the solution I compute skipAlert from navigator_alert.SelectSingleNode("riskcode")?.Value. The alert is skipped only when a minimum is set, the riskcode parses as an integer, and that integer is below the minimum. A missing riskcode gives a null Value. int.TryParse then returns false, so such an alert is kept. That is the conservative choice for a filter that exists only to hide noise.

The instances branch then gets the extra condition !skipAlert. Everything else in the field loop still runs for a skipped alert. The remaining fields are still read into locals, and the progress block at the bottom of the loop still fires. Progress is counted per site, not per alert, so percentages and cancellation behave as before. Only the rows disappear.

Take a site with one alert, riskcode 0 and two instances. Under the present lines it yields two rows with severity "0", whatever the options hold. With options ["zap_min_risk=1"], minimumRisk is 1, alertRisk is 0, skipAlert is true, and no row is written. A Medium alert with riskcode 2 on the same site gives 2 < 1 as false, so it still writes its rows with the same values as today. With an empty list, or with "zap_min_risk=high", minimumRisk stays -1, skipAlert is false everywhere, and the output matches the present output row for row.

As for edge cases: "zap_min_risk=0" keeps every alert whose riskcode is 0 or above, which is all real ZAP values, so it acts as no filter. A negative minimum set explicitly also passes the >= 0 test only if it is 0 or more, so negative values mean no filter. The check uses StartsWith with the exact lower-case prefix, so the option is case-sensitive. I also guard against null entries in the list.

A few comments need updating. The file's header says the loader writes one row per instance of each alert, which stops being unconditionally true, so it should mention the optional minimum riskcode. The comment at the instances branch says each instance writes its own row, and it needs the same qualification. The new field carrying the prefix gets a summary explaining the entry format.

Tests should pin down three things. Loading the sample with an empty options list gives the same row count as now. Loading with "zap_min_risk=1" drops exactly the rows whose severity is "0" and keeps every other row unchanged. An unparseable value such as "zap_min_risk=x" behaves like no option at all. A further useful case is an alert whose instances element comes before its riskcode; it should still be filtered, because the decision is read ahead rather than taken from document order.

@@ -1,6 +1,7 @@
 /*
  * Loads an OWASP ZAP XML report into the report-item DataTable, one row per instance of each alert
- * on each site. isZapXMLFile checks that the root element is OWASPZAPReport. LoadXMLFile then
+ * on each site, optionally leaving out alerts whose riskcode is below a minimum given in the
+ * options. isZapXMLFile checks that the root element is OWASPZAPReport. LoadXMLFile then
  * walks site, alerts, alert and instance nodes with cloned XPathNavigators and carries each
  * alert's fields down to its instance rows. Progress goes out through NmapParsingEvent as a share
  * of sites done, and a handler can set its ref flag to cancel, which ends the load with an
@@ -81,6 +82,33 @@
         }
 
         /// <summary>
+        /// Prefix of an entry in the options list passed to LoadXMLFile. An entry such as
+        /// "zap_min_risk=2" makes the load skip every alert whose riskcode is a number below 2.
+        /// </summary>
+        String MinRiskOptionPrefix = "zap_min_risk=";
+
+        /// <summary>
+        /// Reads the minimum riskcode from the options passed to LoadXMLFile. Returns -1, which
+        /// keeps every alert, when no entry starts with MinRiskOptionPrefix or its value is not
+        /// a whole number. When several valid entries are present the last one wins.
+        /// </summary>
+        private int GetMinimumRisk(List<string> options)
+        {
+            int minimumRisk = -1;
+            if (options == null)
+                return minimumRisk;
+
+            foreach (string option in options)
+            {
+                int value;
+                if (option != null && option.StartsWith(MinRiskOptionPrefix) && int.TryParse(option.Substring(MinRiskOptionPrefix.Length), out value))
+                    minimumRisk = value;
+            }
+
+            return minimumRisk;
+        }
+
+        /// <summary>
         /// Parses the file with DTDs ignored and no resolver set, and returns true only when the
         /// root element is OWASPZAPReport. Any parse error is logged and gives false.
         /// </summary>
@@ -117,6 +145,8 @@
             int totalHosts = 0;
             int curHost = 0;
             int previous_percentage = 0;
+            // -1 unless the options hold a valid minimum riskcode; alerts below it write no rows.
+            int minimumRisk = GetMinimumRisk(options);
             try
             {
                 XPathDocument xpathdoc;
@@ -201,6 +231,13 @@
                                 String currentPluginSeverity = "";
                                 // ZAP writes the solution after the instances, where the rows are written.
                                 String currentPluginSolution = navigator_alert.SelectSingleNode("solution")?.Value ?? "";
+                                // The riskcode is read ahead in the same way, so the alert can be
+                                // skipped whatever the order of its fields. A riskcode that is
+                                // missing or not a number never skips the alert.
+                                int alertRisk;
+                                bool skipAlert = minimumRisk >= 0
+                                    && int.TryParse(navigator_alert.SelectSingleNode("riskcode")?.Value, out alertRisk)
+                                    && alertRisk < minimumRisk;
                                 ArrayList currentPortsOopenPortsArrayList = new ArrayList();
 
                                 // The fields of an alert are read in document order; a row is
@@ -265,10 +302,11 @@
                                     //          <uri>http://172.16.50.90/</uri>
                                     //          <param />
                                     //      </instance>
-                                    if (navigatorInside.Name.Equals("instances"))
-                                    {
-
-                                        // Each instance child writes its own row. An alert with
+                                    if (navigatorInside.Name.Equals("instances") && !skipAlert)
+                                    {
+
+                                        // An alert below the minimum riskcode writes nothing here.
+                                        // Otherwise each instance child writes its own row. An alert with
                                         // three instances therefore yields three rows that share
                                         // ID, name, severity, description and solution but differ
                                         // in plugin_output.
